NotificationInfo only knows listeners that stay subscribed until someone removes them. Code that wants just the next update for a property path has to unsubscribe from inside its own handler, and because handlers run asynchronously, a second update can reach it before that happens. Please support subscribing for a single update, with a guarantee of at most one call per subscription. A handler subscribed both ways should still be called once per update, with the lasting subscription winning. Removing a listener should also cancel a pending single-update subscription, and HasListener should count pending ones and stop counting them once served.

FireNotification looks at mHandlers, takes its invocation list and calls BeginInvoke on every entry. Nothing in that path touches the subscription itself, so a handler that has been called stays registered until RemoveListener is called for it. That suits a listener that follows a property over time. It does not suit a caller that waits for one value and then loses interest.

Such a caller can only unsubscribe from within its own handler today, and that is not reliable. BeginInvoke returns before the handler has run, so FireNotification can be called again while the first call is still queued. Take a handler H that removes itself as its first action, and two updates U1 and U2 that arrive close together. Under the present lines the call for U1 queues H, the call for U2 still finds H in mHandlers and queues it again, and H runs twice. Every caller then needs its own flag to ignore the extra call.

The only place that can promise a single call is the one that picks the handlers for an update. So I keep a second delegate, mOneTimeHandlers, next to mHandlers, and FireNotification empties it in the same step in which it reads it. With the same H, now registered through AddOneTimeListener, U1 takes a combined list holding H and sets mOneTimeHandlers to null. U2 then finds both delegates null and starts nothing. H runs once, however late the thread pool gets to it.

The obvious alternative is to wrap the caller's handler in a delegate that unsubscribes itself and then forwards the call. I decide against it. The wrapper still runs asynchronously, so the same window stays open unless it carries a flag of its own. It also has a different target and method from the handler the caller knows, so RemoveListener with the original handler no longer matches it. Keeping the original delegate in a separate list avoids both problems, since delegate equality goes on working as it does for lasting listeners.

Reading and emptying have to be one step, otherwise two threads calling FireNotification together could both pick up the same pending handler. A small lock, mHandlerLock, covers that. The handlers are started after the lock is released, from a local copy, so it is held only for a couple of assignments. The copy has a useful side effect: at present mHandlers is tested for null and then read again for GetInvocationList, and a RemoveListener call in between can leave null at the second read. With the local variable, the value tested is the value used.

A handler registered both ways needs a clear rule, because combining the two lists blindly would call it twice for one update. I make sure it is never in both. AddOneTimeListener scans the lasting and the pending handlers and returns if it finds an equal one, since that handler is already due for the next update. In the other direction, AddListener withdraws the pending entry and adds the lasting one under the same lock. An update sees the handler either before or after that move, never twice and never missing.

RemoveListener subtracts the listener from both delegates. A caller can therefore give up on a pending subscription with the method it already uses, without remembering which kind it registered. Subtracting a delegate that is not present, or subtracting from null, has no effect, so for a lasting listener the result is what it is now. A call already handed to BeginInvoke can still run after removal, which is equally true today.

HasListener has to count pending handlers, because the node drops an instance when it returns false, and dropping one with a subscription still waiting would lose that update. It also means the answer can turn false right after FireNotification, with no RemoveListener call involved, and I record that in the header comment. InventoryTreeNodeImpl keeps these instances in mPropertyListenerMap, and its cleanup is probably tied to removing a listener. If so, an instance whose only subscriber has been served stays in the map until the node next checks. That is harmless for correctness, but it still has to be checked when the node starts offering this kind of subscription.

For existing callers the constructor signature, AddListener, RemoveListener and FireNotification keep their shape. If nobody calls AddOneTimeListener, mOneTimeHandlers stays null, the combined delegate equals mHandlers, and the same handlers start in the same order. When both kinds are present, the lasting handlers come first in the list, though asynchronous starts give no promise about which one finishes first.

Tests do not need to wait to show that nothing extra happens. With a single pending handler, HasListener should be true before FireNotification and false as soon as it returns, which already rules out a second call. A wait handle set by the handler can confirm that the one call does arrive. Further cases should cover a pending handler later added through AddListener, which must survive the first update, a lasting handler also passed to AddOneTimeListener, which must run once per update, and a pending handler withdrawn through RemoveListener. The update argument is only passed along, so null is enough for these.

@@ -1,7 +1,9 @@
 /*
  * Holds the listeners subscribed to one property path of an inventory node and turns that path
  * into a property spec for the collector. The node keeps one instance per path string, adds and
- * removes handlers through it, and drops the instance once HasListener returns false.
+ * removes handlers through it, and drops the instance once HasListener returns false. A one-time
+ * listener leaves by itself with the first update, so HasListener can turn false without a
+ * RemoveListener call.
  */
 using VirtualInfrastructure;
 
@@ -11,6 +13,10 @@
     {
         private readonly PropertyPath mPath;
         private event XhmUpdatesHandler mHandlers;
+        // Handlers that get the next update only. Never holds one that is also in mHandlers.
+        private XhmUpdatesHandler mOneTimeHandlers;
+        // Guards both lists, so that an update sees each handler once.
+        private readonly object mHandlerLock = new object();
 
         public NotificationInfo(PropertyPath path, XhmUpdatesHandler handler)
         {
@@ -36,28 +42,69 @@
                 }
             }
 
-            mHandlers += listener;
+            lock (mHandlerLock)
+            {
+                // A lasting subscription replaces a pending one-time one.
+                mOneTimeHandlers -= listener;
+                mHandlers += listener;
+            }
+        }
+
+        public void AddOneTimeListener(XhmUpdatesHandler listener)
+        {
+            lock (mHandlerLock)
+            {
+                // Skips a handler that is already due for the next update, lasting or one-time.
+                XhmUpdatesHandler registered = mHandlers + mOneTimeHandlers;
+
+                if (registered != null)
+                {
+                    foreach (XhmUpdatesHandler localListener in registered.GetInvocationList())
+                    {
+                        if (localListener.Equals(listener))
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                mOneTimeHandlers += listener;
+            }
         }
 
         public void RemoveListener(XhmUpdatesHandler listener)
         {
-            // Removes one occurrence. Once the last handler is gone the event becomes null, which
-            // is what HasListener checks.
-            mHandlers -= listener;
+            // Removes one occurrence, lasting or one-time. Once the last handler is gone both
+            // lists are null, which is what HasListener checks.
+            lock (mHandlerLock)
+            {
+                mHandlers -= listener;
+                mOneTimeHandlers -= listener;
+            }
         }
 
         public void FireNotification(XhmObjectUpdateArray updates)
         {
-            if (mHandlers != null)
+            XhmUpdatesHandler handlers;
+
+            lock (mHandlerLock)
             {
-                var handlerList = mHandlers.GetInvocationList();
+                // One-time handlers are taken out before any call starts, so an update that comes
+                // right behind this one can't reach them.
+                handlers = mHandlers + mOneTimeHandlers;
+                mOneTimeHandlers = null;
+            }
+
+            if (handlers != null)
+            {
+                var handlerList = handlers.GetInvocationList();
 
                 foreach (var handler in handlerList)
                 {
                     XhmUpdatesHandler localHandler = (XhmUpdatesHandler)handler;
 
-                    // Each handler runs asynchronously on its own, so one listener doesn't hold up
-                    // the others.
+                    // Each handler, lasting or one-time, runs asynchronously on its own, so one
+                    // listener doesn't hold up the others.
                     localHandler.BeginInvoke(updates, null, this);
                 }
             }
@@ -65,7 +112,10 @@
 
         public bool HasListener()
         {
-            return mHandlers != null;
+            lock (mHandlerLock)
+            {
+                return mHandlers != null || mOneTimeHandlers != null;
+            }
         }
 
         public Vmomi.Core.PropertyCollector.PropertySpec ToPropertySpec()
